A filter row carries its due date and its completed flag, but it cannot say whether the message is overdue, so every consumer has to combine the two itself. Let a row answer that for a given day. Completed messages, messages without a due date and messages due that very day are not overdue.

The row is a flat set of stored values. IsCompleted is a plain bool, and nothing on the type relates it to DateToBeCompleted. The mapping code already checks that DateToBeCompleted has a value and compares it with today's date, so the lateness rule lives outside the row that owns both facts. Any other consumer has to repeat that rule, and could easily forget the completed flag or treat the due day itself as late.

I want the answer on the row, as a method that takes the day. Reading the clock inside would make the result depend on when it runs and would be awkward to test. A parameterless property is also less attractive because this type is the source of an object mapping, and a new readable property could probably be matched to a target member by name. A method with an argument should stay out of that. For the date comparison I use the same HasValue check, NeoDate cast and CompareTo that the mapping code relies on.

The delicate point is what counts as completed. The comment on IsCompleted says that it is kept apart from DateCompleted and that the two agree only when both are set. I go by the flag alone, since it is the row's direct statement of completion, and I say so in that comment, because a row with only DateCompleted filled in still counts as open. The time of day in the argument is dropped, so a late-evening value does not make a message due that day overdue.

Take an open row due 10 March. Today a caller gets only the date and false from IsCompleted. With the method, asking for 11 March gives true, while 10 March at 23:00 gives false. Setting IsCompleted to true turns the 11 March answer to false. Tests should pin those three cases, plus a row with no due date, which must give false for any day. The existing accessors keep their behaviour, and the mapping code can stay as it is.

@@ -29,7 +29,8 @@
         public string Header { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// IsCompleted is a bool kept apart from DateCompleted. Both must be set for the two to
-        /// agree.
+        /// agree. IsOverdueOn goes by this flag alone, so a row with only DateCompleted set still
+        /// counts as open there.
         /// </summary>
         public bool IsCompleted { get { return GetValue<bool>(); } set { SetValue(value); } }
         public DateTime LastModifiedDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
@@ -59,5 +60,21 @@
         public Guid PersonUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string Result { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Strikeout { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Tells whether the message is not completed and its DateToBeCompleted lies before the
+        /// given day. A message due on that day is not overdue yet, and one without a due date
+        /// never is.
+        /// </summary>
+        /// <param name="day">The day to judge by. Its time of day is ignored.</param>
+        public bool IsOverdueOn(DateTime day)
+        {
+            if (IsCompleted || !DateToBeCompleted.HasValue)
+            {
+                return false;
+            }
+
+            return DateToBeCompleted.CompareTo((NeoDate)day.Date) < 0;
+        }
     }
 }
